Eleven teardown families here, from LingKey to SchoolInfo, plus LingNet's single method, each spell out the same block arithmetic by hand: where the object sits, where the cleanup calls land, how many bytes get freed. For DateScheme a comment even warns that changing the 12 means changing three other numbers in step. A missed one would corrupt memory silently. Each type's layout should be stated once, with the two-call teardown and the optional free following from it. Pointers passed, call order, freed sizes, return values and method signatures must all stay exactly as they are.

The teardown methods for types with two cleanup calls all do the same work. A Delete method steps back from the object to the start of its block, runs cjrr or cjrq, runs cjrv, frees the block if bit 0 of the flag is set, and returns the block start. The matching Adjusted method receives the block start, steps forward to the object and makes the same two calls without freeing. Every method carries its own copy of those steps, with the distances written as bare numbers.

The repetition is tedious, but the numbers are the real problem. DateScheme shows it best. Its object sits 12 bytes into a 20-byte block, and that single fact appears as a minus 12 and a plus 12 in DeleteDateScheme, a minus 4 there and in the other two methods, a plus 12 in DestroyDateSchemeAdjusted, and a 20 in the free. The comment asks the next person to keep them matched. Nothing checks that they did, and in unsafe code a mismatch compiles cleanly and hands a cleanup call the wrong address.

Setting the types side by side, I find only one thing that varies in the layout: the object's offset. It is 8 for most of them, 12 for DateScheme, and 16 for CsLecture and SchoolInfo. The cjrr or cjrq target is always block + 8, which the comment on DeleteCsLecture already states. The freed size is always the offset plus 8, giving 16, 20 and 24. So one number per type is enough, and the rest can be computed from it.

I therefore want the offset as a named constant, with two more constants for the shared facts: CleanupOffset for the place cjrr and cjrq work on, and ObjectTailSize for the bytes from the object to the end of the block. Types at 8 share DefaultObjectOffset. CsLecture and SchoolInfo each get their own constant although both are 16 today, because nothing here says the two layouts have to move together, and one shared name would suggest they do.

The steps themselves go into a few private helpers. DestroyObjectBlock takes a block start and an offset and makes the cjrr and cjrv calls; DestroyExceptionBlock does the same with cjrq. DeleteObjectBlock and DeleteExceptionBlock step back from the object, call the matching Destroy helper and pass the block to ReleaseBlock, which tests the flag, frees and returns the start. Each existing method then becomes one line naming its layout.

I consider folding the object and exception variants into one helper with a switch or a delegate. A boolean at each call site would read worse than two helper names, and a delegate over pointer parameters would need its own type and add an indirection to a teardown path for the sake of two short methods. Keeping the pair separate also means the choice between cjrr and cjrq stays visible in the public method, which is where a reader looks for it.

Generic helpers over the pointed-to type are another option, but the type adds nothing once the offset is passed: each pointer is cast to byte* for the arithmetic and to a base type for the call. A void* parameter accepts all of these pointers without a cast. Deriving the offset from sizeof is tempting as well, but the existing comments and numbers describe a position inside a block, and I have no evidence that the managed size of these structs equals it, so I stay with explicit constants.

Take DeleteDateScheme with the object at address 1012 and a flag of 1. Today block is 1000, cjrr gets 1012 - 4 = 1008, cjrv gets 1012, 20 bytes at 1000 are freed and 1000 is returned. With the helpers, block is 1012 - 12 = 1000, cjrr gets 1000 + 8 = 1008, cjrv gets 1000 + 12 = 1012, the size is 12 + 8 = 20, and 1000 comes back. With a flag of 2 both forms make the two calls, free nothing and still return 1000.

The default layout is the case where the two targets coincide. For DeleteDataModelError with the object at 1008, cjrq and cjrv both get 1008 today. Under the helper, block is 1000, cjrq gets 1000 + CleanupOffset and cjrv gets 1000 + DefaultObjectOffset, again both 1008, and a set low bit frees 16 bytes. The constants share the value 8 but mean different things, so I keep them as separate names and say in the comment that they happen to meet here.

DestroyDateScheme and DestroySchoolInfo need separate attention. They receive the object, make only the cjrr call, and reach its target with a bare minus 4 and minus 8. Those are the least obvious numbers of the lot, since they are the object offset and the cleanup offset already subtracted from each other. Writing them as instance minus the type's offset plus CleanupOffset gives -12 + 8 = -4 and -16 + 8 = -8, so the addresses are unchanged and the two methods follow the constant like their neighbours.

Ordering has to survive exactly. The cjrr or cjrq call comes first, cjrv second, the flag test last, so the storage is never touched after it is released. If a cleanup call throws, the later steps are skipped today, and they are skipped under the helpers too, because nothing catches in between. Only the lowest bit counts: 1 and 3 free, 0 and 2 do not. The explanatory comment about that bit moves to ReleaseBlock, where the test now lives.

The method names, parameters and return types stay, since other code probably reaches these methods by name or by address. The delete method keeps its shape as well: the wrapper code elsewhere in the program calls Module1.delete directly, in one place on instance minus 16 with a size of 24, which agrees with the 16-byte layout here. The helpers and constants are private, so they give nobody outside the class anything new to depend on.

Several comments would become untrue and have to be reworded. The warning on DeleteDateScheme about matching four numbers goes, replaced by a pointer to the one constant. The notes on DestroyDateScheme, DestroySchoolInfo and their Adjusted methods talk about subtracting 4 or 8, and the one on DeleteCsLecture speaks of a local called inner that no longer exists. I keep the worked addresses in those summaries, because they remain correct and are the quickest way to check the layout.

A test should pin the addresses and sizes, not the shape of the helpers. For one type from each layout, with the block at p, it should check the pointers reaching the two cleanup calls, the returned start, and the size freed for flags 0, 1, 2 and 3. LingKey, DateScheme and SchoolInfo cover offsets 8, 12 and 16, and DataModelError covers the cjrq path. Since the calls probably run native code, observing them likely needs stand-ins for cjrr, cjrq, cjrv and delete; failing that, the arithmetic is small enough to check by hand against the summaries.

@@ -1,5 +1,72 @@
 internal partial class Module1
 {
+    /// <summary>
+    /// Distance from the block start to the part that cjrr and cjrq clean up. It does not depend on
+    /// where the object itself sits in the block.
+    /// </summary>
+    private const int CleanupOffset = 8;
+    /// <summary>
+    /// Bytes from the object to the end of its block. The object offset plus this is the block
+    /// size: 8 gives 16, 12 gives 20 and 16 gives 24.
+    /// </summary>
+    private const int ObjectTailSize = 8;
+    /// <summary>
+    /// Object offset of every type without a constant of its own below. It happens to equal
+    /// CleanupOffset, so for these types both cleanup calls get the same pointer.
+    /// </summary>
+    private const int DefaultObjectOffset = 8;
+    private const int CsLectureObjectOffset = 16;
+    private const int DateSchemeObjectOffset = 12;
+    private const int SchoolInfoObjectOffset = 16;
+    /// <summary>
+    /// Runs cjrr and then cjrv inside the block and frees nothing. cjrr gets block + CleanupOffset
+    /// and cjrv gets the object at block + objectOffset.
+    /// </summary>
+    private static unsafe void DestroyObjectBlock(void* block, int objectOffset)
+    {
+        cjrr((System.Nci.Object*)((byte*)block + CleanupOffset));
+        cjrv((NciSupport.NciBaseObject*)((byte*)block + objectOffset));
+    }
+    /// <summary>
+    /// Exception-type counterpart of DestroyObjectBlock, with cjrq in place of cjrr.
+    /// </summary>
+    private static unsafe void DestroyExceptionBlock(void* block, int objectOffset)
+    {
+        cjrq((System.Nci.Exception*)((byte*)block + CleanupOffset));
+        cjrv((NciSupport.NciBaseObject*)((byte*)block + objectOffset));
+    }
+    /// <summary>
+    /// Takes a pointer to the object, steps back to the block start, runs DestroyObjectBlock and
+    /// then leaves the storage to ReleaseBlock. It returns the block start.
+    /// </summary>
+    private static unsafe void* DeleteObjectBlock(void* instance, int objectOffset, uint __delete_flag)
+    {
+        void* block = (byte*)instance - objectOffset;
+        DestroyObjectBlock(block, objectOffset);
+        return ReleaseBlock(block, objectOffset, __delete_flag);
+    }
+    /// <summary>
+    /// Same steps as DeleteObjectBlock, with DestroyExceptionBlock as the cleanup.
+    /// </summary>
+    private static unsafe void* DeleteExceptionBlock(void* instance, int objectOffset, uint __delete_flag)
+    {
+        void* block = (byte*)instance - objectOffset;
+        DestroyExceptionBlock(block, objectOffset);
+        return ReleaseBlock(block, objectOffset, __delete_flag);
+    }
+    /// <summary>
+    /// Frees the whole block when bit 0 of __delete_flag is set, and returns the block start either
+    /// way. The size follows from the object offset.
+    /// </summary>
+    private static unsafe void* ReleaseBlock(void* block, int objectOffset, uint __delete_flag)
+    {
+        // Only the lowest bit decides whether memory is released; higher bits are ignored. Callers
+        // run their cleanup calls first, so those happen whether or not the storage is freed, and
+        // never after it.
+        if ((__delete_flag & 1u) != 0u)
+            delete(block, (uint)(objectOffset + ObjectTailSize));
+        return block;
+    }
     /// <summary>
     /// Takes a pointer 8 bytes before the object it tears down. It steps forward 8 bytes, then
     /// calls cjrr and cjrv on that inner pointer, in that order. It frees nothing, so the caller
@@ -7,9 +74,7 @@
     /// </summary>
     internal static unsafe void DestroyLingNetAdjusted(Fenmelor.Lingua.Nci.LingNet* instance)
     {
-        Fenmelor.Lingua.Nci.LingNet* inner = (Fenmelor.Lingua.Nci.LingNet*)((byte*)instance + 8);
-        cjrr((System.Nci.Object*)inner);
-        cjrv((NciSupport.NciBaseObject*)inner);
+        DestroyObjectBlock(instance, DefaultObjectOffset);
     }
     /// <summary>
     /// Reinterprets the pointer as NciPointerBase and hands it to cjry. ReleaseCbj and ReleaseCbr
@@ -36,28 +101,14 @@
     /// </summary>
     internal static unsafe void* DeleteLingKey(Fenmelor.Lingua.Nci.LingKey* instance, uint __delete_flag)
     {
-        Fenmelor.Lingua.Nci.LingKey* block = (Fenmelor.Lingua.Nci.LingKey*)((byte*)instance - 8);
-        // Stepping back 8 and forward 8 lands on the incoming pointer again, so inner equals
-        // instance. block is kept separately because it is the pointer that gets freed and
-        // returned.
-        Fenmelor.Lingua.Nci.LingKey* inner = (Fenmelor.Lingua.Nci.LingKey*)((byte*)block + 8);
-        cjrr((System.Nci.Object*)inner);
-        cjrv((NciSupport.NciBaseObject*)inner);
-        // Only the lowest bit decides whether memory is released; higher bits are ignored. The
-        // cleanup calls above run before this test, so they happen whether or not the storage is
-        // freed, and never after it.
-        if ((__delete_flag & 1u) != 0u)
-            delete(block, 16u);
-        return block;
+        return DeleteObjectBlock(instance, DefaultObjectOffset, __delete_flag);
     }
     internal static unsafe void DestroyLingKeyAdjusted(Fenmelor.Lingua.Nci.LingKey* instance)
     {
         // The argument is the block start that DeleteLingKey returns, and adding 8 reaches the
         // object. So this runs DeleteLingKey's two cleanup calls, in the same order, without the
         // free.
-        Fenmelor.Lingua.Nci.LingKey* inner = (Fenmelor.Lingua.Nci.LingKey*)((byte*)instance + 8);
-        cjrr((System.Nci.Object*)inner);
-        cjrv((NciSupport.NciBaseObject*)inner);
+        DestroyObjectBlock(instance, DefaultObjectOffset);
     }
     /// <summary>
     /// Same cast to NciPointerBase and call to cjry as ReleaseCbi, for a different incoming pointer
@@ -145,13 +196,7 @@
     /// </summary>
     internal static unsafe void* DeleteDataModelError(Fenmelor.Model.Nci.DataModelError* instance, uint __delete_flag)
     {
-        Fenmelor.Model.Nci.DataModelError* block = (Fenmelor.Model.Nci.DataModelError*)((byte*)instance - 8);
-        Fenmelor.Model.Nci.DataModelError* inner = (Fenmelor.Model.Nci.DataModelError*)((byte*)block + 8);
-        cjrq((System.Nci.Exception*)inner);
-        cjrv((NciSupport.NciBaseObject*)inner);
-        if ((__delete_flag & 1u) != 0u)
-            delete(block, 16u);
-        return block;
+        return DeleteExceptionBlock(instance, DefaultObjectOffset, __delete_flag);
     }
     /// <summary>
     /// Expects the block start, as returned by DeleteDataModelError, and runs that method's two
@@ -159,9 +204,7 @@
     /// </summary>
     internal static unsafe void DestroyDataModelErrorAdjusted(Fenmelor.Model.Nci.DataModelError* instance)
     {
-        Fenmelor.Model.Nci.DataModelError* inner = (Fenmelor.Model.Nci.DataModelError*)((byte*)instance + 8);
-        cjrq((System.Nci.Exception*)inner);
-        cjrv((NciSupport.NciBaseObject*)inner);
+        DestroyExceptionBlock(instance, DefaultObjectOffset);
     }
     internal static unsafe Fenmelor.Model.Administration.Nci.ClientVersionInfo.Static_Property_ReleaseTypeTokens* CopyReleaseTypeTokens(Fenmelor.Model.Administration.Nci.ClientVersionInfo.Static_Property_ReleaseTypeTokens* target, Fenmelor.Model.Administration.Nci.ClientVersionInfo.Static_Property_ReleaseTypeTokens* source)
     {
@@ -184,13 +227,7 @@
     /// </summary>
     internal static unsafe void* DeleteClientVersionInfo(Fenmelor.Model.Administration.Nci.ClientVersionInfo* instance, uint __delete_flag)
     {
-        Fenmelor.Model.Administration.Nci.ClientVersionInfo* block = (Fenmelor.Model.Administration.Nci.ClientVersionInfo*)((byte*)instance - 8);
-        Fenmelor.Model.Administration.Nci.ClientVersionInfo* inner = (Fenmelor.Model.Administration.Nci.ClientVersionInfo*)((byte*)block + 8);
-        cjrr((System.Nci.Object*)inner);
-        cjrv((NciSupport.NciBaseObject*)inner);
-        if ((__delete_flag & 1u) != 0u)
-            delete(block, 16u);
-        return block;
+        return DeleteObjectBlock(instance, DefaultObjectOffset, __delete_flag);
     }
     /// <summary>
     /// Block start plus 8 reaches the object; the two cleanup calls run as in
@@ -198,9 +235,7 @@
     /// </summary>
     internal static unsafe void DestroyClientVersionInfoAdjusted(Fenmelor.Model.Administration.Nci.ClientVersionInfo* instance)
     {
-        Fenmelor.Model.Administration.Nci.ClientVersionInfo* inner = (Fenmelor.Model.Administration.Nci.ClientVersionInfo*)((byte*)instance + 8);
-        cjrr((System.Nci.Object*)inner);
-        cjrv((NciSupport.NciBaseObject*)inner);
+        DestroyObjectBlock(instance, DefaultObjectOffset);
     }
     internal static unsafe void ReleaseCbr(NciSupport.cbr* instance)
     {
@@ -307,21 +342,14 @@
         cjrv((NciSupport.NciBaseObject*)((byte*)instance + 8));
     }
     /// <summary>
-    /// Wider layout: the object sits 16 bytes into a 24-byte block. cjrr gets inner - 8, that is
-    /// block + 8, while cjrv gets inner at block + 16. With block at p: cjrr(p + 8), cjrv(p + 16),
+    /// Wider layout: the object sits 16 bytes into a 24-byte block. cjrr gets block + 8 rather than
+    /// the object itself, while cjrv gets the object. With block at p: cjrr(p + 8), cjrv(p + 16),
     /// and a set bit 0 frees 24 bytes at p. In every Delete here that makes a cjrr or cjrq call,
     /// its target lands at block + 8.
     /// </summary>
     internal static unsafe void* DeleteCsLecture(Fenmelor.Model.Administration.Nci.CsLecture* instance, uint __delete_flag)
     {
-        Fenmelor.Model.Administration.Nci.CsLecture* block = (Fenmelor.Model.Administration.Nci.CsLecture*)((byte*)instance - 16);
-        Fenmelor.Model.Administration.Nci.CsLecture* inner = (Fenmelor.Model.Administration.Nci.CsLecture*)((byte*)block + 16);
-        // Subtracting 8 from inner points cjrr at block + 8 rather than at the object itself.
-        cjrr((System.Nci.Object*)((byte*)inner - 8));
-        cjrv((NciSupport.NciBaseObject*)inner);
-        if ((__delete_flag & 1u) != 0u)
-            delete(block, 24u);
-        return block;
+        return DeleteObjectBlock(instance, CsLectureObjectOffset, __delete_flag);
     }
     /// <summary>
     /// cjrr on the unshifted pointer only; no cjrv and no free.
@@ -335,19 +363,11 @@
     /// </summary>
     internal static unsafe void* DeleteFindLectureParameters(Fenmelor.Model.Administration.Nci.FindLectureParameters* instance, uint __delete_flag)
     {
-        Fenmelor.Model.Administration.Nci.FindLectureParameters* block = (Fenmelor.Model.Administration.Nci.FindLectureParameters*)((byte*)instance - 8);
-        Fenmelor.Model.Administration.Nci.FindLectureParameters* inner = (Fenmelor.Model.Administration.Nci.FindLectureParameters*)((byte*)block + 8);
-        cjrr((System.Nci.Object*)inner);
-        cjrv((NciSupport.NciBaseObject*)inner);
-        if ((__delete_flag & 1u) != 0u)
-            delete(block, 16u);
-        return block;
+        return DeleteObjectBlock(instance, DefaultObjectOffset, __delete_flag);
     }
     internal static unsafe void DestroyFindLectureParametersAdjusted(Fenmelor.Model.Administration.Nci.FindLectureParameters* instance)
     {
-        Fenmelor.Model.Administration.Nci.FindLectureParameters* inner = (Fenmelor.Model.Administration.Nci.FindLectureParameters*)((byte*)instance + 8);
-        cjrr((System.Nci.Object*)inner);
-        cjrv((NciSupport.NciBaseObject*)inner);
+        DestroyObjectBlock(instance, DefaultObjectOffset);
     }
     /// <summary>
     /// Exception type: cjrq on the unshifted pointer only, as in DestroyDataModelError.
@@ -361,22 +381,14 @@
     /// </summary>
     internal static unsafe void* DeleteLessonIdentityViolationException(Fenmelor.Model.Administration.Nci.LessonIdentityViolationException* instance, uint __delete_flag)
     {
-        Fenmelor.Model.Administration.Nci.LessonIdentityViolationException* block = (Fenmelor.Model.Administration.Nci.LessonIdentityViolationException*)((byte*)instance - 8);
-        Fenmelor.Model.Administration.Nci.LessonIdentityViolationException* inner = (Fenmelor.Model.Administration.Nci.LessonIdentityViolationException*)((byte*)block + 8);
-        cjrq((System.Nci.Exception*)inner);
-        cjrv((NciSupport.NciBaseObject*)inner);
-        if ((__delete_flag & 1u) != 0u)
-            delete(block, 16u);
-        return block;
+        return DeleteExceptionBlock(instance, DefaultObjectOffset, __delete_flag);
     }
     /// <summary>
     /// Block start plus 8, then the two cleanup calls of the Delete above, with no free.
     /// </summary>
     internal static unsafe void DestroyLessonIdentityViolationExceptionAdjusted(Fenmelor.Model.Administration.Nci.LessonIdentityViolationException* instance)
     {
-        Fenmelor.Model.Administration.Nci.LessonIdentityViolationException* inner = (Fenmelor.Model.Administration.Nci.LessonIdentityViolationException*)((byte*)instance + 8);
-        cjrq((System.Nci.Exception*)inner);
-        cjrv((NciSupport.NciBaseObject*)inner);
+        DestroyExceptionBlock(instance, DefaultObjectOffset);
     }
     internal static unsafe void DestroyPeriodChangeDao(Fenmelor.Model.Administration.Nci.IPeriodChangeDao* instance)
     {
@@ -450,19 +462,11 @@
     /// </summary>
     internal static unsafe void* DeleteTimeGridPeriodEndBeforeStartException(Fenmelor.Model.Administration.Nci.TimeGridPeriodEndBeforeStartException* instance, uint __delete_flag)
     {
-        Fenmelor.Model.Administration.Nci.TimeGridPeriodEndBeforeStartException* block = (Fenmelor.Model.Administration.Nci.TimeGridPeriodEndBeforeStartException*)((byte*)instance - 8);
-        Fenmelor.Model.Administration.Nci.TimeGridPeriodEndBeforeStartException* inner = (Fenmelor.Model.Administration.Nci.TimeGridPeriodEndBeforeStartException*)((byte*)block + 8);
-        cjrq((System.Nci.Exception*)inner);
-        cjrv((NciSupport.NciBaseObject*)inner);
-        if ((__delete_flag & 1u) != 0u)
-            delete(block, 16u);
-        return block;
+        return DeleteExceptionBlock(instance, DefaultObjectOffset, __delete_flag);
     }
     internal static unsafe void DestroyTimeGridPeriodEndBeforeStartExceptionAdjusted(Fenmelor.Model.Administration.Nci.TimeGridPeriodEndBeforeStartException* instance)
     {
-        Fenmelor.Model.Administration.Nci.TimeGridPeriodEndBeforeStartException* inner = (Fenmelor.Model.Administration.Nci.TimeGridPeriodEndBeforeStartException*)((byte*)instance + 8);
-        cjrq((System.Nci.Exception*)inner);
-        cjrv((NciSupport.NciBaseObject*)inner);
+        DestroyExceptionBlock(instance, DefaultObjectOffset);
     }
     internal static unsafe void DestroyPostMidnightPeriodTimeGridException(Fenmelor.Model.Administration.Nci.PostMidnightPeriodTimeGridException* instance)
     {
@@ -473,19 +477,11 @@
     /// </summary>
     internal static unsafe void* DeletePostMidnightPeriodTimeGridException(Fenmelor.Model.Administration.Nci.PostMidnightPeriodTimeGridException* instance, uint __delete_flag)
     {
-        Fenmelor.Model.Administration.Nci.PostMidnightPeriodTimeGridException* block = (Fenmelor.Model.Administration.Nci.PostMidnightPeriodTimeGridException*)((byte*)instance - 8);
-        Fenmelor.Model.Administration.Nci.PostMidnightPeriodTimeGridException* inner = (Fenmelor.Model.Administration.Nci.PostMidnightPeriodTimeGridException*)((byte*)block + 8);
-        cjrq((System.Nci.Exception*)inner);
-        cjrv((NciSupport.NciBaseObject*)inner);
-        if ((__delete_flag & 1u) != 0u)
-            delete(block, 16u);
-        return block;
+        return DeleteExceptionBlock(instance, DefaultObjectOffset, __delete_flag);
     }
     internal static unsafe void DestroyPostMidnightPeriodTimeGridExceptionAdjusted(Fenmelor.Model.Administration.Nci.PostMidnightPeriodTimeGridException* instance)
     {
-        Fenmelor.Model.Administration.Nci.PostMidnightPeriodTimeGridException* inner = (Fenmelor.Model.Administration.Nci.PostMidnightPeriodTimeGridException*)((byte*)instance + 8);
-        cjrq((System.Nci.Exception*)inner);
-        cjrv((NciSupport.NciBaseObject*)inner);
+        DestroyExceptionBlock(instance, DefaultObjectOffset);
     }
     internal static unsafe void DestroyPeriodDao(Fenmelor.Model.Administration.Nci.IPeriodDao* instance)
     {
@@ -523,22 +519,14 @@
     /// </summary>
     internal static unsafe void* DeletePeriod(Fenmelor.Model.Administration.Nci.Period* instance, uint __delete_flag)
     {
-        Fenmelor.Model.Administration.Nci.Period* block = (Fenmelor.Model.Administration.Nci.Period*)((byte*)instance - 8);
-        Fenmelor.Model.Administration.Nci.Period* inner = (Fenmelor.Model.Administration.Nci.Period*)((byte*)block + 8);
-        cjrr((System.Nci.Object*)inner);
-        cjrv((NciSupport.NciBaseObject*)inner);
-        if ((__delete_flag & 1u) != 0u)
-            delete(block, 16u);
-        return block;
+        return DeleteObjectBlock(instance, DefaultObjectOffset, __delete_flag);
     }
     /// <summary>
     /// Takes the block start and adds 8, then runs DeletePeriod's cleanup calls without freeing.
     /// </summary>
     internal static unsafe void DestroyPeriodAdjusted(Fenmelor.Model.Administration.Nci.Period* instance)
     {
-        Fenmelor.Model.Administration.Nci.Period* inner = (Fenmelor.Model.Administration.Nci.Period*)((byte*)instance + 8);
-        cjrr((System.Nci.Object*)inner);
-        cjrv((NciSupport.NciBaseObject*)inner);
+        DestroyObjectBlock(instance, DefaultObjectOffset);
     }
     internal static unsafe void DestroyReductionReasonDao(Fenmelor.Model.Administration.Nci.IReductionReasonDao* instance)
     {
@@ -659,43 +647,35 @@
         cjrv((NciSupport.NciBaseObject*)((byte*)instance + 8));
     }
     /// <summary>
-    /// The given pointer is the object at block + 12, so subtracting 4 sends cjrr to block + 8, the
-    /// same spot DeleteDateScheme uses.
+    /// The given pointer is the object at block + 12. Going back to the block start and forward by
+    /// CleanupOffset sends cjrr to block + 8, the same spot DeleteDateScheme uses.
     /// </summary>
     internal static unsafe void DestroyDateScheme(Fenmelor.Model.Administration.Nci.DateScheme* instance)
     {
-        cjrr((System.Nci.Object*)((byte*)instance - 4));
+        cjrr((System.Nci.Object*)((byte*)instance - DateSchemeObjectOffset + CleanupOffset));
     }
     /// <summary>
     /// Offset of 12 bytes into a 20-byte block. With block at p: instance is p + 12, cjrr gets p +
-    /// 8, cjrv gets p + 12, and a set bit 0 frees 20 bytes at p. A change to the 12 must be matched
-    /// in the 20, in DestroyDateScheme's -4 and in DestroyDateSchemeAdjusted's +12.
+    /// 8, cjrv gets p + 12, and a set bit 0 frees 20 bytes at p. All three DateScheme methods take
+    /// the 12 from DateSchemeObjectOffset, and the 20 follows from it.
     /// </summary>
     internal static unsafe void* DeleteDateScheme(Fenmelor.Model.Administration.Nci.DateScheme* instance, uint __delete_flag)
     {
-        Fenmelor.Model.Administration.Nci.DateScheme* block = (Fenmelor.Model.Administration.Nci.DateScheme*)((byte*)instance - 12);
-        Fenmelor.Model.Administration.Nci.DateScheme* inner = (Fenmelor.Model.Administration.Nci.DateScheme*)((byte*)block + 12);
-        cjrr((System.Nci.Object*)((byte*)inner - 4));
-        cjrv((NciSupport.NciBaseObject*)inner);
-        if ((__delete_flag & 1u) != 0u)
-            delete(block, 20u);
-        return block;
-    }
-    /// <summary>
-    /// Block start plus 12 reaches the object, and the -4 then lands cjrr at block + 8.
+        return DeleteObjectBlock(instance, DateSchemeObjectOffset, __delete_flag);
+    }
+    /// <summary>
+    /// Takes the block start: cjrr gets block + 8 and cjrv gets the object at block + 12.
     /// </summary>
     internal static unsafe void DestroyDateSchemeAdjusted(Fenmelor.Model.Administration.Nci.DateScheme* instance)
     {
-        Fenmelor.Model.Administration.Nci.DateScheme* inner = (Fenmelor.Model.Administration.Nci.DateScheme*)((byte*)instance + 12);
-        cjrr((System.Nci.Object*)((byte*)inner - 4));
-        cjrv((NciSupport.NciBaseObject*)inner);
-    }
-    /// <summary>
-    /// The object is at block + 16, so the -8 points cjrr at block + 8, as in DeleteSchoolInfo.
+        DestroyObjectBlock(instance, DateSchemeObjectOffset);
+    }
+    /// <summary>
+    /// The object is at block + 16, and cjrr goes to block + 8, as in DeleteSchoolInfo.
     /// </summary>
     internal static unsafe void DestroySchoolInfo(Fenmelor.Model.Administration.Nci.SchoolInfo* instance)
     {
-        cjrr((System.Nci.Object*)((byte*)instance - 8));
+        cjrr((System.Nci.Object*)((byte*)instance - SchoolInfoObjectOffset + CleanupOffset));
     }
     /// <summary>
     /// Same 16/24 layout as DeleteCsLecture: cjrr at block + 8, cjrv at block + 16, and a 24-byte
@@ -703,22 +683,14 @@
     /// </summary>
     internal static unsafe void* DeleteSchoolInfo(Fenmelor.Model.Administration.Nci.SchoolInfo* instance, uint __delete_flag)
     {
-        Fenmelor.Model.Administration.Nci.SchoolInfo* block = (Fenmelor.Model.Administration.Nci.SchoolInfo*)((byte*)instance - 16);
-        Fenmelor.Model.Administration.Nci.SchoolInfo* inner = (Fenmelor.Model.Administration.Nci.SchoolInfo*)((byte*)block + 16);
-        cjrr((System.Nci.Object*)((byte*)inner - 8));
-        cjrv((NciSupport.NciBaseObject*)inner);
-        if ((__delete_flag & 1u) != 0u)
-            delete(block, 24u);
-        return block;
-    }
-    /// <summary>
-    /// Takes the block start and adds 16; the -8 below then lands cjrr at block + 8.
+        return DeleteObjectBlock(instance, SchoolInfoObjectOffset, __delete_flag);
+    }
+    /// <summary>
+    /// Takes the block start: cjrr gets block + 8 and cjrv gets the object at block + 16.
     /// </summary>
     internal static unsafe void DestroySchoolInfoAdjusted(Fenmelor.Model.Administration.Nci.SchoolInfo* instance)
     {
-        Fenmelor.Model.Administration.Nci.SchoolInfo* inner = (Fenmelor.Model.Administration.Nci.SchoolInfo*)((byte*)instance + 16);
-        cjrr((System.Nci.Object*)((byte*)inner - 8));
-        cjrv((NciSupport.NciBaseObject*)inner);
+        DestroyObjectBlock(instance, SchoolInfoObjectOffset);
     }
     /// <summary>
     /// Calls cjrr directly on the given pointer with no offset, like DestroyPeriod.
